AddressHelpText only spells out the final number when nothing but digits follows the last comma. An address ending in "TX 75001" or "TX 75001-1234" comes back untouched, so a screen reader is likely to speak the code as one large number. A closing five-digit or nine-digit postal code should be read digit by digit there too. Other addresses should keep their current text.

AddressHelpText takes whatever follows the last comma and spreads it out only if every character of the trimmed tail is a digit. That suits "Dallas,75001", but an address that puts state and code together has letters in its tail. For "1 Main St, Dallas, TX 75001" the tail is " TX 75001", the All(Char.IsDigit) check fails, and the raw Address is returned. A hyphenated code fails the same check even when it stands alone after the comma.

I want to recognise the code by its shape at the end of the address rather than loosen the digit check. Splitting the tail on spaces and testing the last word would be the obvious alternative, but it would also spread short numbers such as the 12 in "Suite 12", which nobody asked for. A pattern of exactly five digits, optionally with a hyphen and four more, is narrow enough. It has to follow whitespace, a comma or the start of the text, so the last five digits of a longer number or of something like "A75001" are not picked up.

With the new branch, "1 Main St, Dallas, TX 75001" gives "1 Main St, Dallas, TX 7, 5, 0, 0, 1", and "1 Main St, Dallas, TX 75001-1234" gives "1 Main St, Dallas, TX 7, 5, 0, 0, 1, 1, 2, 3, 4". I drop the hyphen because joining it in as another item would probably make some readers say "dash" between commas. Only the matched code is replaced, so the text before it and any trailing whitespace survive. When nothing matches, Regex.Replace hands back the same text, so "Dallas, TX" is unaffected.

The digit-only branch stays first and keeps its exact output, including its habit of treating a leading space as a character: "Dallas, 75001" still becomes "Dallas, , 7, 5, 0, 0, 1". That is untidy, but it is existing text and a separate question. A null address or one ending in a comma still skips the inner block and returns Address, and the catch still covers anything unexpected. One consequence I accept is that any closing five-digit number after a word, such as "PO Box 12345", is now spelled out too; the pattern cannot tell it from a postal code, and hearing a box number digit by digit does no harm. AccessibilityHelpText appends Address directly, and I leave it that way since the need is in the address text alone.

Tests should pin both example addresses, a bare "Dallas,75001-1234", and "Dallas,75001" to show that the older branch is intact. They should also confirm that "Suite 12", a six-digit number after a word, "TX 75001-12" and a code followed by a country name all come back unchanged, along with null. The pattern uses [0-9] and needs System.Text.RegularExpressions imported; the field is private and static, so Json.NET does not pick it up.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 namespace GalraFen.Core.Models
 {
@@ -32,6 +33,16 @@
         [JsonIgnore]
         public string AccessibilityHelpText => ((string.IsNullOrWhiteSpace(ContactNameText) ? string.Empty : ContactNameText) + (string.IsNullOrWhiteSpace(Address) ? string.Empty : ", " + Address)) + (Website != null ? ", " + Website.DestinationSpeechText : string.Empty) + (PhoneNumber != null ? ", " + PhoneNumber.LinkDisplayText : string.Empty);
 
+        // A postal code that closes the address: five digits, optionally followed by a hyphen and
+        // four more. It must stand alone, so the end of a longer number or word does not count.
+        private static readonly Regex TrailingPostalCode =
+            new Regex(@"(?<![^\s,])[0-9]{5}(-[0-9]{4})?(?=\s*$)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The address with its closing number spread out so that a screen reader speaks it digit
+        /// by digit. This covers a digit-only part after the last comma and a closing postal code
+        /// such as "TX 75001" or "TX 75001-1234"; any other address is returned as it is.
+        /// </summary>
         [JsonIgnore]
         public string AddressHelpText
         {
@@ -46,8 +57,8 @@
                     if (!String.IsNullOrEmpty(tempAddress))
                     {
                         // A digit-only tail is spread out so a reader speaks the digits one by
-                        // one: "X,123" becomes "X,1, 2, 3". Anything else, a null address or an
-                        // exception falls through to the raw Address.
+                        // one: "X,123" becomes "X,1, 2, 3". A null address, an address that ends
+                        // in a comma or an exception falls through to the raw Address.
                         if (tempAddress.Trim().All(Char.IsDigit))
                         {
                             var addressStart = Address?.Remove(Address.LastIndexOf(',') + 1);
@@ -55,6 +66,13 @@
                             tempAddress = addressStart + newNumbers;
                             return tempAddress;
                         }
+
+                        // Otherwise only a closing postal code is spread out, without its hyphen:
+                        // "X, TX 75001-1234" becomes "X, TX 7, 5, 0, 0, 1, 1, 2, 3, 4". With no
+                        // such code the address comes back unchanged.
+                        return TrailingPostalCode.Replace(
+                            Address,
+                            match => String.Join(", ", match.Value.Where(Char.IsDigit)));
                     }
                 }
                 catch (Exception)
